Moving a tile within a group should move that tile and nothing else. Today, when the tile and its target sit in different subgroups, the whole subgroup changes place. A small tile therefore drags its partner along, and a tile aimed at the second tile of a pair lands ahead of the first. The group is also left packed as it was, so small tiles can stay unpaired. After a move, the tile should sit directly before the chosen one, all other tiles should keep their order, and the group should be packed as it is after an add. Moving groups must work as before.

PDV_MoveItem resolves the moving item and then the target, which it finds by overwriting the last element of the key path with before. It then has two outcomes. If both parents carry the same key, the parent reorders its own children. Otherwise it goes one level up and asks the grandparent to reorder the two parents. For a tile the parent is a subgroup and the grandparent is the group, so the second outcome moves a subgroup and not a tile.

The comment above the method says as much: every tile that shares the moving tile's subgroup moves with it. That is a side effect of the packing and not something a caller asks for. The caller names one tile and one target, and the subgroups exist only so that small tiles can be shown in pairs. A caller who thinks in tiles has no reason to expect a neighbour to travel too.

Take a group with small tiles A, B and C and a normal tile D. The packing rule gives [A,B], [C], [D]. Moving A before D finds different parents, so the subgroup [A,B] is placed before [D]. Assuming the parent's own move places the first key ahead of the second, as the name before suggests, the group becomes [C], [A,B], [D]. The tiles now read C, A, B, D, and B has jumped past C although nobody asked for that.

The target side has the same flaw. Moving D before B puts the subgroup [D] before [A,B], so the order is D, A, B, C. D ends up ahead of A, not between A and B. No call can place a tile between two paired tiles from outside the pair, because the smallest thing the second outcome can shift is a subgroup.

Even when the order comes out right, the packing can be stale. Moving C before A yields [C], [A,B], [D]. The order C, A, B, D is what was wanted, but C stands alone while the rule, run over that order, would pair C with A and leave B alone. The arrangement after a move therefore depends on how the tiles were reached and not only on their order and layouts.

What I want is to treat the group as one flat list of tiles: take the moving tile out, insert it at the position of the target, and pack the result from scratch. PDV_OptimizeSubGroupUsage already does most of this. It collects the tiles in order, clears the subgroups and fills new ones. It always packs the order it has just read, though, so there is no point at which a different order can be supplied.

So I split that method where the order is settled. GetGroupTiles reads the flat order and touches nothing. FillSubGroups takes a group and a list, discards the present subgroups and rebuilds them from that list. PDV_OptimizeSubGroupUsage becomes the two called in sequence, which keeps its result for callers, and PDV_MoveItem slips its reordering in between.

With the same group, moving A before D now starts from A, B, C, D. Taking A out leaves B, C, D, the index of D is 2, and inserting there gives B, C, A, D. Packing produces [B,C], [A], [D]. Moving D before B gives A, D, B, C and packs as [A], [D], [B,C]. Moving C before A gives [C,A], [B], [D]. In each case only the named tile changes its place relative to the others.

I look up the target's index after taking the tile out, not before. When a tile moves towards the end, its removal shifts the target one position down, and an index read earlier would put the tile behind the target. If the target is not in the list I return false at that point. Only the temporary list has changed by then, so the group itself is still intact.

An alternative is to patch the existing branch: pull the tile out of its subgroup, place it in the target's subgroup and fix whatever overflows. That needs separate handling for a pair that becomes three, a normal tile arriving in a pair and a subgroup left empty, and it would restate the packing rule in a second form. Moving the subgroup first and repacking afterwards is no better, since by then the tile order is already wrong.

Groups also pass through PDV_MoveItem, and they have no flat list to join. When either item is not a tile I hand the call to the moving item's parent with the two keys, which is the call made today for items under one parent. Two groups named by the same path prefix should both sit under the box, so they follow that route as before. A tile moved before itself takes the same route, so whatever the parent answers in that case still holds.

The packing rule now decides the outcome of a move as well, so I give it a method of its own, CanShareSubGroup, with the same decisions. A hidden tile may always join the last subgroup. A visible tile that is not SMALL never may. A visible SMALL tile may join if no visible tile there has another layout and fewer than two visible small ones are present. Returning early on the layout makes the separate count of normal tiles unnecessary, and the upper-case comparison stays.

Filling can still stop halfway if a subgroup cannot be created, and the tiles not yet placed are then left out of the group. I do not try to repair that here, but FillSubGroups returns false in that case and PDV_MoveItem passes the value on, so a caller is not told that such a move succeeded. A second effect is that a move now rebuilds the subgroups with fresh keys counted from "0". Code that holds on to a subgroup key across a move would notice, though adding a tile probably renumbers them already.

A test should pin the flat order and the subgroup sizes together, since either can be right while the other is wrong. The three moves above cover a pair being split, a target inside a pair and a late tile moving to the front. I would add a move inside one pair, a group with a hidden tile, a tile moved before itself, an unknown target that returns false and leaves the order alone, and a plain group move. Whether the tiles keep focus or selection while they are taken out and put back still has to be checked in the running control.

@@ -5,7 +5,8 @@
  * name switch, and unknown names fall through to the base control. Counting and key lookup treat
  * all subgroups of a group as one flat item sequence. Adding an item creates a subgroup for it,
  * then the whole group is repacked so that visible small tiles share a subgroup in pairs and any
- * other visible tile gets one to itself.
+ * other visible tile gets one to itself. Moving a tile changes the place of that tile alone in the
+ * flat sequence and then repacks the group in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -462,9 +463,10 @@
       return bResult;
     }
 
-    // Tiles sit inside subgroups, so a move inside the same subgroup reorders tiles there.
-    // Otherwise the two tiles' subgroups are reordered inside their group, which moves every tile
-    // that shares the moving tile's subgroup.
+    // Moves a tile directly before another tile of the same group. The group is treated as one flat
+    // sequence, so all other tiles keep their order, and the subgroups are rebuilt around the new
+    // sequence. With small A, B, C and normal D packed as [A,B], [C], [D], moving A before D gives
+    // [B,C], [A], [D]. Groups are reordered by the box itself.
     public override bool PDV_MoveItem(String[] key, String before)
     {
       PTBUserControl oItem = PDV_GetItem(key);
@@ -478,10 +480,29 @@
       if(oItemTo == null)
         return false;
 
-      if(oItem.P_ParentBox.P_Key == oItemTo.P_ParentBox.P_Key)
+      PDV_TilesBoxItem oTile = oItem as PDV_TilesBoxItem;
+      PDV_TilesBoxItem oTileTo = oItemTo as PDV_TilesBoxItem;
+
+      // Only tiles have a flat sequence. Anything else, and a tile moved before itself, is left to
+      // the parent.
+      if(oTile == null || oTileTo == null || oTile == oTileTo)
         return oItem.P_ParentBox.PDV_MoveItem(oItem.P_Key, oItemTo.P_Key);
 
-      return oItem.P_ParentBox.P_ParentBox.PDV_MoveItem(oItem.P_ParentBox.P_Key, oItemTo.P_ParentBox.P_Key);
+      PDV_TilesBoxGroup oGroup = oTile.P_ParentBox.P_ParentBox as PDV_TilesBoxGroup;
+      if(oGroup == null)
+        return false;
+
+      // The target index is taken after the removal, because removing a tile that stands before
+      // the target shifts the target down by one.
+      List<PDV_TilesBoxItem> oItems = GetGroupTiles(oGroup);
+      oItems.Remove(oTile);
+      int iIndexTo = oItems.IndexOf(oTileTo);
+      if(iIndexTo < 0)
+        return false;
+
+      oItems.Insert(iIndexTo, oTile);
+
+      return FillSubGroups(oGroup, oItems);
     }
 
     // Collects every tile of the group in order, drops all subgroups, then refills new subgroups
@@ -495,6 +516,12 @@
       if(oGroup == null)
         return;
 
+      FillSubGroups(oGroup, GetGroupTiles(oGroup));
+    }
+
+    // Lists the tiles of all subgroups in order and leaves the group untouched.
+    private static List<PDV_TilesBoxItem> GetGroupTiles(PDV_TilesBoxGroup oGroup)
+    {
       List<PDV_TilesBoxItem> oItems = new List<PDV_TilesBoxItem>();
       for(int i = 0; i < oGroup.P_Items.Count; i += 1)
       {
@@ -502,10 +529,19 @@
         {
           oItems.Add((PDV_TilesBoxItem)oGroup.P_Items[i].P_Items[e]);
         }
-        // Each old subgroup's list is cleared before the subgroup itself is dropped, so tiles are
-        // no longer held by the discarded subgroups.
+      }
+
+      return oItems;
+    }
+
+    // Replaces all subgroups of the group with new ones that hold the given tiles in the given
+    // order. Returns false if a subgroup could not be created.
+    private static bool FillSubGroups(PDV_TilesBoxGroup oGroup, List<PDV_TilesBoxItem> oItems)
+    {
+      // Each old subgroup's list is cleared before the subgroup itself is dropped, so tiles are
+      // no longer held by the discarded subgroups.
+      for(int i = 0; i < oGroup.P_Items.Count; i += 1)
         oGroup.P_Items[i].P_Items.Clear();
-      }
       oGroup.P_Items.Clear();
 
       for(int i = 0; i < oItems.Count; i += 1)
@@ -513,32 +549,15 @@
         PDV_TilesBoxSubGroup oSubGroup = null;
         if(oGroup.P_Items.Count > 0)
           oSubGroup = (PDV_TilesBoxSubGroup)oGroup.P_Items.Last();
-        if(oSubGroup != null && oItems[i].P_Visibility == Visibility.Visible)
-        {
-          int iSmallItemCount = 0;
-          int iNormalItemCount = 0;
-          for(int a = 0; a < oSubGroup.P_Items.Count; a += 1)
-          {
-            if(oSubGroup.P_Items[a].P_Visibility == Visibility.Visible)
-            {
-              if(oSubGroup.P_Items[a].P_Layout.ToUpper() == "SMALL")
-                iSmallItemCount += 1;
-              else
-                iNormalItemCount += 1;
-            }
-          }
-          // Layout names are compared in upper case, so "small" and "Small" both count as small
-          // tiles.
-          if((iNormalItemCount > 0) || (iSmallItemCount > 1) || (oItems[i].P_Layout.ToUpper() != "SMALL"))
-            oSubGroup = null;
-        }
+        if(oSubGroup != null && CanShareSubGroup(oSubGroup, oItems[i]) == false)
+          oSubGroup = null;
 
         if(oSubGroup == null)
         {
           // If creating a subgroup fails, repacking stops, and the remaining collected tiles are
           // left out of the group.
           if(oGroup.PDV_AddItem<PDV_TilesBoxSubGroup>(oGroup.P_Items.Count.ToString(), new String[0]) == false)
-            return;
+            return false;
 
           oSubGroup = (PDV_TilesBoxSubGroup)oGroup.P_Items.Last();
         }
@@ -548,6 +567,34 @@
         oSubGroup.P_Items.Add(oItems[i]);
         oItems[i].P_ParentBox = oSubGroup;
       }
+
+      return true;
+    }
+
+    // Tells whether the tile may join the subgroup. A hidden tile always may. A visible tile may
+    // only if it is small and the subgroup shows nothing but at most one other small tile. Layout
+    // names are compared in upper case, so "small" and "Small" both count as small tiles.
+    private static bool CanShareSubGroup(PDV_TilesBoxSubGroup oSubGroup, PDV_TilesBoxItem oItem)
+    {
+      if(oItem.P_Visibility != Visibility.Visible)
+        return true;
+
+      if(oItem.P_Layout.ToUpper() != "SMALL")
+        return false;
+
+      int iSmallItemCount = 0;
+      for(int a = 0; a < oSubGroup.P_Items.Count; a += 1)
+      {
+        if(oSubGroup.P_Items[a].P_Visibility != Visibility.Visible)
+          continue;
+
+        if(oSubGroup.P_Items[a].P_Layout.ToUpper() != "SMALL")
+          return false;
+
+        iSmallItemCount += 1;
+      }
+
+      return iSmallItemCount < 2;
     }
   }
 }
